An element's AnchorElement can return the element itself, or an element that is anchored back to it. Nothing in the IAnchored contract helps with that case. It only warns that code following the chain must stop on null or on an element already seen, so every consumer has to write that check, and a missed one means a layout pass that never ends. Callers should have a shared, safe way to walk an anchor chain, tell whether it is circular, and check a proposed anchor before accepting it. Existing IAnchored implementations must keep compiling unchanged.

IAnchored exposes AnchorElement as another IAnchored, so anchors link into a chain of any length. The summary on the interface already admits the hazard: whoever follows the property repeatedly has to stop on null or on an element already seen. That is advice in a comment, with nothing behind it. The getter's type allows an element to return itself, and it allows two elements to return each other, and neither the compiler nor the interface objects.

The cost shows as soon as somebody writes the obvious loop, reading AnchorElement until it is null. Take A anchored to B and B anchored back to A. The loop visits A, B, A, B and never reaches null, so a layout pass on the UI thread hangs instead of failing with something readable. AnchorLayoutHelper allocates a square IAnchored table sized by the element count, so relations between elements are clearly worked on in bulk. Whether it copes with a loop today still has to be checked, and I leave it as it is.

I want the rule from that comment to exist once as code next to the contract it belongs to. Adding members to IAnchored would be the direct route, but it would break every class that implements the interface. Extension methods in the same namespace reach every implementation and ask nothing of it. They fit between AnchorAlignment and AnimatedImageLoopMode, which keeps the names roughly in alphabetical order.

The basic operation is GetAnchorChain. It starts with the element itself, adds each anchor in turn, nearest first, and stops on null or on an element already collected. I return a finished read-only list rather than a lazy iterator, because layout code may move or re-anchor elements while it goes through the result, and a lazy walk would then follow a chain that shifts underneath it. For A anchored to B and B anchored to nothing, the result is A, B. For A and B anchored to each other it is also A, B, only now the walk ends because A has been seen.

Those two results are identical, so the list alone cannot tell a caller that something is wrong. HasCircularAnchor answers that by looking at the last element collected. If its AnchorElement is null, the chain ended properly; if it is not null, the walk can only have stopped on a repeat, so the chain is circular. In the first example B returns null and the answer is false; in the second B returns A and the answer is true. An element anchored to itself gives a list of one and also answers true.

The loop need not include the starting element. With A anchored to B, B to C and C back to B, a check that only asks whether the walk returns to A would run forever. Comparing against everything collected so far gives A, B, C and stops, and C still has a non-null anchor, so the chain is reported as circular. This is the case a hand-written check is most likely to miss, and the main reason I prefer a list of visited elements to a comparison with the start.

Detecting a loop after the fact is useful, but refusing it is better, so CanAnchorTo takes the element and a proposed target. It returns false when the element already appears in the target's chain, which covers the element itself as target, and also when the target's own chain is circular, since anchoring to it would inherit the loop. With B anchored to A, asking whether A can anchor to B gives false, while an unanchored C is accepted. A null target means no anchor and is allowed. The element's present anchor plays no part unless the target's chain passes through the element, and in that case the answer is false anyway.

Identity has to mean the same object. List.Contains would call Equals, and an implementation that overrides it, say by comparing bounds, could make two distinct elements look alike and cut a sound chain short. ContainsReference therefore uses object.ReferenceEquals. The scan makes the walk quadratic, 45 comparisons for a straight chain of ten, which is nothing at the lengths a layout probably has, and it spares me a custom comparer class.

Two comments need attention. The file header says there is no executable logic at all, which stops being true, so it has to name the exception. The IAnchored summary should send readers to the shared walk instead of leaving them to write their own, and AnchorElement deserves a remark that null ends the chain and that the interface itself does not prevent loops. The interface's members and their types stay as they are, so implementations compile as before.

Tests should use a small fake IAnchored with a settable anchor and pin down the unanchored element, the straight chain and its order, the self-anchor, the pair, and the loop that excludes the start. One fake with an Equals that always returns true should still give its full chain. For CanAnchorTo, the cases are null, self, a target that leads back to the element, a target in a separate loop, and a harmless target. Each circular case should run under a timeout, so that a regression fails rather than hangs.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums, flag sets, event delegate types and interfaces for the Utils namespace;
- * it holds no executable logic, so its contracts live entirely in member values and signatures.
+ * apart from the anchor-chain checks in AnchoredExtensions it holds no executable logic, so its
+ * other contracts live entirely in member values and signatures.
  * Several flag enums combine single bits with bitwise OR, and some members are precomputed unions
  * of others. Many interfaces come in pairs that refer to each other, such as a pager and its
  * page-navigation client, an animation manager and its listener, and a scale-notification source
@@ -88,6 +89,50 @@
         Bottom
     }
 
+    /// <summary>
+    /// Walks the chain formed by IAnchored.AnchorElement without assuming that it ends. Elements
+    /// are compared by reference, so an Equals override does not cut a chain short.
+    /// </summary>
+    public static class AnchoredExtensions {
+        /// <summary>
+        /// Returns the element followed by its anchors, nearest first. The walk stops on null or on
+        /// an element it has already seen, so a circular chain lists each of its elements once.
+        /// </summary>
+        public static ReadOnlyCollection<IAnchored> GetAnchorChain(this IAnchored element) {
+            List<IAnchored> chain = new List<IAnchored>();
+            IAnchored current = element;
+            while(current != null && !ContainsReference(chain, current)) {
+                chain.Add(current);
+                current = current.AnchorElement;
+            }
+            return chain.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if following the anchors never reaches null, even when the loop starts further
+        /// along the chain and does not include the element itself.
+        /// </summary>
+        public static bool HasCircularAnchor(this IAnchored element) {
+            ReadOnlyCollection<IAnchored> chain = GetAnchorChain(element);
+            return chain.Count > 0 && chain[chain.Count - 1].AnchorElement != null;
+        }
+
+        /// <summary>
+        /// True if the element can take the target as its anchor without ending up in a circular
+        /// chain. A null target means no anchor and is always allowed.
+        /// </summary>
+        public static bool CanAnchorTo(this IAnchored element, IAnchored target) {
+            return !HasCircularAnchor(target) && !ContainsReference(GetAnchorChain(target), element);
+        }
+
+        static bool ContainsReference(IList<IAnchored> chain, IAnchored element) {
+            foreach(IAnchored item in chain) {
+                if(object.ReferenceEquals(item, element)) return true;
+            }
+            return false;
+        }
+    }
+
     public enum AnimatedImageLoopMode {
         Default,
         UseSourceImageLoopCount,
@@ -371,11 +416,17 @@
     public delegate void HyperlinkClickEventHandler(object sender, HyperlinkClickEventArgs e);
 
     /// <summary>
-    /// AnchorElement returns another IAnchored, so anchors can form a chain; code that follows it
-    /// repeatedly has to stop on null or on an element it has already seen.
+    /// AnchorElement returns another IAnchored, so anchors can form a chain, and that chain can be
+    /// circular; use AnchoredExtensions.GetAnchorChain to follow it, which stops on null or on an
+    /// element it has already seen.
     /// </summary>
     public interface IAnchored {
         Rectangle AnchorBounds { get; }
+        /// <summary>
+        /// Null ends the chain. The interface does not prevent an element from returning itself or
+        /// an element anchored back to it; AnchoredExtensions.CanAnchorTo checks a candidate before
+        /// it is accepted, and HasCircularAnchor detects an existing loop.
+        /// </summary>
         IAnchored AnchorElement { get; }
         AnchorAlignment AnchorAlignment { get; }
         int AnchorIndent { get; }
